Each objective callout on the HUD stays up for four seconds, however many others are queued behind it. When several objectives complete or advance close together, the later callouts appear long after the events they describe. While other callouts are waiting, the one on show should give way after two and a half seconds, whether it announces a completion or progress. That still leaves a second for the completion check to be seen. A callout with nothing waiting behind it should keep its full four seconds, and the priority order should not change.

The display time is one fixed number. In Update, while something is on show, m_timeObjectiveShownFor grows by the frame's deltaTime, and ClearDisplayedObjective is called once it reaches m_timeToShowObjectiveFor, which is 4.0f. Nothing in that test looks at whether anything else is queued. The comment at the top of the class says the same: the heads of the queues are shown in a fixed priority order, for four seconds each. So the delay before a queued callout appears grows by four seconds for every one ahead of it.

That is fine for a lone callout and poor for a burst. Suppose four objectives are queued together and the display is empty. Ignoring frame rounding, today they start at 0, 4, 8 and 12 seconds, and the last one leaves at 16. By the time the fourth is announced, the player is probably doing something else. With a 2.5 second window whenever others wait, they start at 0, 2.5, 5 and 7.5 seconds. The last has nothing behind it, so it keeps its four seconds and leaves at 11.5.

The shorter value is bounded by the other constant, m_timeToShowObjectiveCompleteCheck, at 1.5f. ShowCompleteCheck turns true only once a completion callout has been up that long, so a window of 1.5 seconds or less would remove the callout just as its check should appear, or before. At 2.5 seconds the check has about one second on screen, against 2.5 seconds today. The earlier progress count probably shares that same opening stretch, which would give the new count the same second, but that flag should be confirmed. I want a comment beside the new constant saying that it must stay above the check time, because the two are easy to tune separately.

I considered simply lowering m_timeToShowObjectiveFor. That would hurry the ordinary case too, where one objective advances and there is no reason to rush the player. I also considered letting a waiting completion cut off a progress callout at once. That helps only one mix of callouts, and it could drop a progress callout before its new count has been shown, so I would then need to requeue it. Choosing between two window lengths touches neither the queues nor their order.

The decision belongs in a small helper that checks all four queues, the two completed lists and the two progressed arrays, and returns the window length. Update asks it on every frame rather than fixing a length when the callout starts. That matters because callouts can arrive midway. If one has been up for 3 seconds alone and another is then queued, today the newcomer waits one more second. Under the new rule the current one has already passed 2.5 seconds, so it is cleared at the next timer check and the newcomer can start in that same Update. If the current one has been up for only 1 second, it stays until 2.5.

The opposite case also works out. If the waiting item is withdrawn before the current callout reaches 2.5 seconds, the helper returns the long window again and the callout runs to four. The callout on show must not count as waiting behind itself. I believe each item leaves its queue when it is shown, so this should hold, but I will check it, because otherwise every callout would be shortened.

HUDGlobal drives this object through Init and Update and reads the pick and ShowingCompletedObjective. No signature changes, so it still compiles, and the only thing it can notice is that the pick may change sooner. If it plays an animation timed to four seconds, that would need a look. Two comments would also become false: the one at the top of the class and the one in ShowCompleteCheck that mentions a 4 s window. Both should describe the two lengths, as should the comment beside the timer.

A test should pin down three things. A lone callout is still on show just under 4 seconds and gone at 4. With a second one queued, the first is still on show just under 2.5 seconds and has been replaced at 2.5, with ShowCompleteCheck having been true from 1.5 seconds for a completion. Finally, a callout queued when the current one is 3 seconds old takes over without further delay. Since the timer reads UnityEngine.Time.deltaTime directly, such a test probably has to run in play mode.

@@ -3,7 +3,9 @@
  * on each Update and comparing the results with what it saw before. Newly completed objectives are
  * queued by id. Objectives whose progress count changed are queued as records that hold the
  * earlier count. Update then shows the head of the queues in a fixed priority order (completed
- * primary, completed secondary, progressed primary, progressed secondary), for four seconds each.
+ * primary, completed secondary, progressed primary, progressed secondary). Each is shown for four
+ * seconds, or for two and a half seconds while other callouts are waiting, so that a burst of
+ * objectives does not leave the HUD far behind the events it describes.
  * The HUD reads the current pick through GetCompletedObjectiveToShow and three flags that depend
  * on how long that pick has been shown. Nothing happens in Update until Init has supplied a
  * tracker.
@@ -29,6 +31,11 @@
     }
 
     const float m_timeToShowObjectiveFor = 4.0f;
+    /// <summary>
+    /// Used in place of m_timeToShowObjectiveFor while other callouts are queued. It must stay
+    /// above m_timeToShowObjectiveCompleteCheck, or the complete check would never be seen.
+    /// </summary>
+    const float m_timeToShowObjectiveForWhenOthersWaiting = 2.5f;
     const float m_timeToShowObjectiveCompleteCheck = 1.5f;
 
     PlayerScoreTracking m_playerScoreTracking;
@@ -83,7 +90,8 @@
 
     public bool ShowCompleteCheck
     {
-        // Applies only to completion callouts, from 1.5 s into their 4 s window.
+        // Applies only to completion callouts, from 1.5 s until their window ends. The window is
+        // 4 s, or 2.5 s while other callouts are waiting.
         get { return !m_showingInProgress && m_timeObjectiveShownFor >= m_timeToShowObjectiveCompleteCheck; }
     }
 
@@ -119,10 +127,12 @@
 
             if (m_completedObjectiveToShowType != PlayerScoreTracking.ObjectiveType.NumObjectiveTypes)
             {
-                // The timer runs only while something is shown. Once it reaches 4 s the display is
-                // cleared, and the check below can start the next queued item in the same Update.
+                // The timer runs only while something is shown. Once it reaches the end of the
+                // window the display is cleared, and the check below can start the next queued item
+                // in the same Update. The window is looked up every time, so a callout that has
+                // already had the shorter time gives way as soon as another one is queued.
                 m_timeObjectiveShownFor += UnityEngine.Time.deltaTime;
-                if (m_timeObjectiveShownFor >= m_timeToShowObjectiveFor)
+                if (m_timeObjectiveShownFor >= GetTimeToShowCurrentObjectiveFor())
                 {
                     ClearDisplayedObjective();
                 }
@@ -291,6 +301,20 @@
         return previousProgress;
     }
 
+    /// <summary>
+    /// Returns the shorter window while any of the four queues holds a callout, and the full
+    /// window otherwise. The callout on show has already left its queue, so it does not count.
+    /// </summary>
+    float GetTimeToShowCurrentObjectiveFor()
+    {
+        bool othersWaiting = m_completedPrimaryObjectivesToShow.Count > 0
+                             || m_completedSecondaryObjectivesToShow.Count > 0
+                             || m_progressedPrimaryObjectivesToShow.Length > 0
+                             || m_progressedSecondaryObjectivesToShow.Length > 0;
+
+        return othersWaiting ? m_timeToShowObjectiveForWhenOthersWaiting : m_timeToShowObjectiveFor;
+    }
+
     void ShowObjective(PlayerScoreTracking.ObjectiveType objectiveType, int objectiveId, int progress, bool inProgress)
     {
         m_completedObjectiveToShowType = objectiveType;
